In a sequential on-boarding container, the live step and the saved progress can disagree. A saved step whose id is negative is ignored, and the player is sent back to the first enabled step. When a refresh finds nothing left to play, the container is marked finished but the previous step stays live with its triggers. A forced finish with no enabled step does not mark the container finished at all. Resuming should honour any saved id that matches a step, and a finished container should never keep a live step. The saved data format must stay as it is.

RuntimeSequentialSteps holds two pieces of state that have to agree: the id in the save data, which says where the player is, and _currentRuntimeStep, which is the step actually listening for triggers. I find three places where they drift apart. Each is small, but they share one theme, so I treat them as one fix: whatever the save data says about progress, the live step should say the same.

The first is in RetrieveCurrentStepFromSaveData. It treats every id at or below zero as meaning that nothing is stored yet, and returns the first enabled step. But the ids that go into the save data are produced by UniqueId.GetHashCode(), and a hash code is a plain int. Unless UniqueId takes care to return only positive values, which I would still have to check, roughly half of the possible ids are negative and perfectly real. For those steps the lookup by id is never reached as long as some step is enabled.

Take steps A, B and C, all enabled, where C has the id -7 and the save data holds -7. Under the present condition, -7 <= 0 is true, GetFirstEnabledStep returns A, and the player goes back to A although the save says C. With the new order, -7 is not zero, GetStepById(-7) returns C, and play resumes there. If the stored id is 42 and belongs to B, both versions return B, so positive ids that match a step behave as they do today.

The obvious alternative is to change the comparison to == 0 and leave the rest alone. I do not like that, because I do not know what a fresh save holds. It is probably zero, but it could be -1 or another negative marker, and with a bare zero test such a save would find no step and the container would be marked finished before the player sees anything. Looking the id up first and only then falling back covers both readings: a negative id that matches a step is honoured, and one that matches nothing still starts from the first enabled step.

Zero stays reserved for an empty save and goes straight to the first enabled step. A step whose hash is exactly zero therefore cannot be resumed, which is already the case whenever any step is enabled. I accept that, since telling it apart from an empty save would need a change to the stored data. A positive id that matches no step still gives null, so that container is still considered finished. Whether a removed step should behave differently is a design question, and I leave it alone.

The second drift is at the end of RefreshRuntimeSteps. When the walk over disabled and auto-validated steps runs off the list, the method marks the container finished and returns at once. The code that deletes an outdated live step sits below that return, so it only runs when there is another step to move to. The step that was live before the refresh is then left in _currentRuntimeStep with its triggers still plugged.

Concretely, suppose B is the last step and is live, and its auto-validation condition becomes true before the next refresh. The walk passes B, finds no next enabled step, and currentStep is null. Today SetStateFinished is called while _currentRuntimeStep still refers to B, so B can still react to its triggers in a container that is already done. Afterwards _currentRuntimeStep is null and the container is finished, which is what the field's own description should promise.

I delete the live step before calling SetStateFinished rather than after it. I do not know whether marking the state has effects elsewhere in the program, and if it does, they should meet an object that no longer has a step listening. ForceFinishContainer already works in that order, deleting the step before it touches the save data, so the two ways of finishing now follow the same sequence.

The third drift is in ForceFinishContainer itself. It finishes by pointing the save data at the last enabled step and incrementing past it, and IncrementStep receives ContainerSaveData, so it is probably what marks the container finished. If GetLastEnbledStep returns null, that whole branch is skipped and nothing touches the container's state. A container with every step disabled is thus forced to finish, returns an empty list and is not marked finished here. I add the missing branch with SetStateFinished, the same call a refresh makes when no step remains. The returned list stays empty in that case, and still holds only the last enabled step's id otherwise.

The delete-and-clear sequence for the live step already stands in three places, and the end of the refresh needs it too. Rather than write it a fourth time, I move it into one private method that does nothing when no step is live. Delete, the refresh and the forced finish all use it. The check that keeps an unchanged step stays in front of it in the refresh, because replacing the same step would plug its triggers again for no reason.

For callers, the constructor and the public signatures do not move, and SequentialSteps keeps building this object with itself, the container and the container save data. The save format is untouched as well: the same ids are read, only interpreted better. A player whose save holds a negative id for a real step will resume at that step instead of the first one, which is the intended difference. The comments at the top of the file and on the field need to follow, since they describe when the live step goes away.

Tests should pin down the retrieval cases first: a negative id that matches a step, a negative id that matches none, zero, and a positive id. Next comes a refresh where the live last step has become auto-valid, checking that no playable step remains, that the old step is deleted once and that the container is finished. A refresh that stops on the same step should keep the same runtime step. Finally, a forced finish with every step disabled should return an empty list and leave the container finished.

@@ -2,7 +2,8 @@
  * Runs a container whose steps play one at a time in list order, with a single runtime step live
  * for the current step. RefreshRuntimeSteps resumes from the step id in the save data. It skips
  * past disabled steps and steps whose auto-validation already holds, saving each move. It then
- * either marks the container finished or builds the runtime step for the step where it stopped.
+ * builds the runtime step for the step where it stopped or, when no step is left, deletes the live
+ * step and marks the container finished.
  * OnStepValidated advances the save data and clears the live step, so the next refresh moves on to
  * the following step.
  */
@@ -16,8 +17,8 @@
     public sealed class RuntimeSequentialSteps : IGenericRuntimeStepSystem<SequentialSteps>
     {
         /// <summary>
-        /// Runtime step for the current step; null before the first refresh, after validation, or
-        /// after a forced finish.
+        /// Runtime step for the current step; null before the first refresh, after validation, and
+        /// once a refresh or a forced finish has finished the container.
         /// </summary>
         private RuntimeStep _currentRuntimeStep;
         private SequentialStepsSaveData _sequentialStepSaveData;
@@ -38,11 +39,7 @@
 
         public override void Delete()
         {
-            if (_currentRuntimeStep != null)
-            {
-                _currentRuntimeStep.Delete();
-                _currentRuntimeStep = null;
-            }
+            DeleteCurrentRuntimeStep();
 
             _sequentialStepSaveData = null;
             base.Delete();
@@ -77,22 +74,21 @@
                     _sequentialStepSaveData.SetNewStepId(currentStep.UniqueId.GetHashCode());
             }
 
-            // Running off the end of the list means no pending step remains.
+            // Running off the end of the list means no pending step remains. The live step may be
+            // one that was just skipped, so delete it before the container is marked finished.
             if (currentStep == null)
             {
+                DeleteCurrentRuntimeStep();
                 ContainerSaveData.SetStateFinished();
                 return;
             }
 
-            if (_currentRuntimeStep != null)
-            {
-                // Same step as before: keep the existing runtime step rather than plugging its
-                // triggers again.
-                if (_currentRuntimeStep.Step == currentStep)
-                    return;
-                _currentRuntimeStep.Delete();
-                _currentRuntimeStep = null;
-            }
+            // Same step as before: keep the existing runtime step rather than plugging its
+            // triggers again.
+            if (_currentRuntimeStep != null && _currentRuntimeStep.Step == currentStep)
+                return;
+
+            DeleteCurrentRuntimeStep();
 
             _currentRuntimeStep = ConstructRuntimeStepAndPlugTriggers(currentStep);
         }
@@ -100,14 +96,11 @@
         public override List<UniqueId> ForceFinishContainer()
         {
             var forcedStepsUniqueIds = new List<UniqueId>();
-            if (_currentRuntimeStep != null)
-            {
-                _currentRuntimeStep.Delete();
-                _currentRuntimeStep = null;
-            }
+            DeleteCurrentRuntimeStep();
 
             // Points the save data at the last enabled step and increments past it. Only that
-            // step's id is returned, or an empty list if no step is enabled.
+            // step's id is returned. If no step is enabled there is nothing to increment past, so
+            // the container is marked finished directly and the list stays empty.
             var currentStep = StepSystem.GetLastEnbledStep();
             if (currentStep != null)
             {
@@ -115,26 +108,43 @@
                 _sequentialStepSaveData.SetNewStepId(currentStep.UniqueId.GetHashCode());
                 _sequentialStepSaveData.IncrementStep(StepSystem, ContainerSaveData);
             }
+            else
+            {
+                ContainerSaveData.SetStateFinished();
+            }
             
             
             return forcedStepsUniqueIds;
         }
 
+        /// <summary>
+        /// Deletes the live runtime step, if there is one, so that its triggers stop listening.
+        /// </summary>
+        private void DeleteCurrentRuntimeStep()
+        {
+            if (_currentRuntimeStep == null)
+                return;
+
+            _currentRuntimeStep.Delete();
+            _currentRuntimeStep = null;
+        }
+
         private Step RetrieveCurrentStepFromSaveData()
         {
             var currentStepUId = _sequentialStepSaveData.CurrentStepId;
-            // A non-positive id means no step is stored yet, so start from the first enabled step.
-            // If no step is enabled, the lookup below runs with that id instead.
-            if (currentStepUId <= 0)
+            // Step ids are hash codes, so a negative id can belong to a real step. Look it up
+            // before deciding that no step is stored.
+            if (currentStepUId != 0)
             {
-                var firstEnabledStep = StepSystem.GetFirstEnabledStep();
-                if (firstEnabledStep != null)
-                    return firstEnabledStep;
+                var savedStep = StepSystem.GetStepById(currentStepUId);
+                if (savedStep != null)
+                    return savedStep;
             }
 
-            var currentStep = StepSystem.GetStepById(currentStepUId);
-            if (currentStep != null)
-                return currentStep;
+            // Zero, or a negative id that matches no step, means no step is stored yet, so start
+            // from the first enabled step. A positive id that matches no step gives null.
+            if (currentStepUId <= 0)
+                return StepSystem.GetFirstEnabledStep();
             return null;
         }
 
